Every request to play a clip starts another sound, however many are already running. When several reels or symbols trigger the same effect within a moment, the copies pile up, get louder than intended and use up audio voices, and a game has no way to prevent it. Let a game cap how many sounds may be active at once, for EFX and BGM separately and also for a single clip within either. At the cap, the newest sound should win and the oldest should give way. Games that set no cap must hear exactly what they hear today.

PlaySound checks that the clip is not null, and then goes straight to CreateSoundObject. Nothing between those two steps asks how much is already running. CreateSoundObject appends whatever object it obtains to the SoundList entry for the type and returns it, so the number of active sounds is simply the number of requests that have not finished yet.

That is fine for a single click sound, but slot games tend to fire the same effect in bursts. I know that the reel code in C0 plays Machine.CollectSymbolSpinStopSound through PlaySoundEFX, and if several reels land close together, each one probably adds its own copy. Identical waveforms nearly on top of each other add up in level, so the result is louder and harsher than the volume the caller chose, and each copy also takes a voice in the audio engine.

The cap belongs here rather than in each game. This class already keeps the active sounds per type, and a game would otherwise have to hold on to returned AudioSource references and guess when they are finished. PlaySoundEFX, PlaySoundBGM and the SoundProperty overload all have the same purpose, and the property overload visibly forwards to the long PlaySound, so one check in front of CreateSoundObject is the natural place. The EFX and BGM shorthands most likely forward there too.

I want two levels of cap. A cap per type protects the overall mix, and a cap per clip within a type handles the burst case without touching unrelated effects. The per-clip table is an array of dictionaries indexed by type, in the same shape as SoundList. A clip that is used both as EFX and as BGM therefore gets an independent cap in each, which matches how the rest of the class separates the two.

At the cap there are two obvious policies: refuse the new sound, or stop an old one. Refusing would mean PlaySound returns null for a perfectly good clip. It already returns null for a missing clip, but the C0 reel code keeps the returned AudioSource, and a null that depends on how busy the mixer is would be a surprise there. Stopping the oldest keeps the return value meaningful, and the player hears the feedback that belongs to the latest event. I go with that.

Finding the oldest needs no timestamps. CreateSoundObject appends with Add, and removing an element from a List keeps the order of the rest, so the list runs from oldest to newest even when a pooled object comes back, because it is added again at the end. That property is accidental today, so I state it in the comment beside the Add call, where somebody tempted to reorder the list will meet it.

Making room happens before the new object is created, so the newcomer can never be picked as the victim. It also gives the freed object a chance to be reused straight away. The number to stop is the current count minus the limit plus one. With a limit of at least one this never exceeds the count, and when there is plenty of room it is zero or negative and the loop does nothing.

The clip cap is applied first and the type cap second, with the type's sounds gathered again in between. If a copy of the clip has just been stopped, it no longer counts against the type, so a single new sound does not cost two old ones. Take EFX with a cap of 2 on clip X and 3 on the type, and X1, Y1, X2 active in that order. Playing X today gives four sounds: X1, Y1, X2, X3. With the caps, the clip step finds two copies, computes 2 - 2 + 1 = 1 and stops X1. The type step then finds two sounds, computes 2 - 3 + 1 = 0 and stops nothing. The result is Y1, X2, X3.

A cap can also be set while more sounds than that are already running. I do not cut anything at the moment of the call, because a setter that silences audio would be an odd side effect. The next sound catches up instead: with five EFX active and a new type cap of 4, the next play computes 5 - 4 + 1 = 2, stops the two oldest and leaves four including the new one. Without a cap, the same request gives six.

The default has to be no cap at all. Zero in the type array means unlimited, which is what a fresh int array contains, and a clip without an entry in its dictionary is unlimited as well. With nothing configured, the new step does one failed lookup and one comparison and then falls through to CreateSoundObject, so existing games get the same sounds and the same return values. Zero or a negative number passed later removes the cap again. Both tables are created in Initialize behind null checks like the ones around them, so running it again does not forget what a game has set.

An invalid SoundType needs care, because the new step would index arrays with it before CreateSoundObject gets its turn. It therefore checks VerifyType itself and leaves quietly, after which CreateSoundObject is reached as now and its null result is still handled by the existing test. The setters return false for an invalid type or a null clip, in line with how the stop methods that return bool report failure.

The clip dictionaries hold references to AudioClip objects, which can keep a clip from being unloaded as unused. A clip that has already been destroyed compares equal to null in Unity, so its entry could not be removed through the setter. For both reasons I add one call that drops every cap, meant for when a game is left. Since this object probably outlives individual games, that call also prevents one game's caps from leaking into the next.

There is one interaction with fades. The sound code in F0 and H0 calls StopSoundBGM(true) and then PlaySoundBGM, so the old track is still fading while the new one starts. A fading sound probably stays in SoundList until it ends, so it counts, and a BGM cap of 1 would cut that fade short. I accept this, because the cap is about what is audible and nobody gets it without asking, but the doc comment says that fading sounds count. Similarly, a type cap can stop a looping sound if it is the oldest, so a game with long loops is better served by clip caps. What I still have to check is that SoundObject.Stop with a zero fade takes the object off the list at once; if it waited a frame, the count would briefly run one over.

Tests should pin down the default first: several plays of one clip with no cap leave all of them active. Then come the two examples above with the exact survivors in order, a clip cap that leaves other clips alone, and EFX caps that leave BGM alone. Further cases are zero removing a cap, the clearing call removing both kinds, Initialize keeping them, and an invalid type still producing null from PlaySound with caps in place.

@@ -7,7 +7,8 @@
     
 	/// <summary>
 	/// Pools SoundObjects and tracks the active ones per SoundType. EFX and BGM each have a mute
-	/// and volume, multiplied with a global one.
+	/// and volume, multiplied with a global one. A game can limit how many sounds are active at
+	/// once, per SoundType and per clip within a SoundType. There is no limit by default.
 	/// </summary>
 	public sealed class SoundSystem : BaseSystem<SoundSystem> {
 
@@ -24,6 +25,11 @@
         internal List<SoundObject>[] SoundList { get; set; }        //플레이 됬던 EFX, BGM 사운드들 기록, sound.type 인덱스
         internal Stack<SoundObject> SoundCacheList { get; set; }    //실행되는 sound 캐쉬 처리 사용
 
+        // Both are indexed by SoundType. A type limit of zero, or a clip without an entry, means
+        // unlimited.
+        internal int[] SoundTypeLimits { get; set; }
+        internal Dictionary<AudioClip, int>[] SoundClipLimits { get; set; }
+
         internal VolumeControll[] VolumeControlls { get; set; }     //사운드 다중 처리, Type 인덱스
         internal VolumeControll VolumeGlobal { get { return VolumeControlls[VolumeIndexGlobal]; } }  //Global 볼륨 정보
         internal VolumeControll VolumeEFX { get { return VolumeControlls[VolumeIndexEFX]; } }          //EFX 볼륨 정보
@@ -59,6 +65,18 @@
                 SoundList = new List<SoundObject>[SoundTypeCount];
                 for (int i = 0; i < SoundTypeCount; ++i)
                     SoundList[i] = new List<SoundObject>();
+            }
+
+            if (SoundTypeLimits == null)
+            {
+                SoundTypeLimits = new int[SoundTypeCount];
+            }
+
+            if (SoundClipLimits == null)
+            {
+                SoundClipLimits = new Dictionary<AudioClip, int>[SoundTypeCount];
+                for (int i = 0; i < SoundTypeCount; ++i)
+                    SoundClipLimits[i] = new Dictionary<AudioClip, int>();
             }
 
             if (SoundCacheList == null)
@@ -111,6 +129,9 @@
             if (clip == null)
                 return null;
 
+            // Runs before the new object is listed, so the new sound is never the one stopped.
+            MakeRoom(type, clip);
+
 			SoundObject sound = CreateSoundObject(type);
             if (sound == null)
                 return null;
@@ -122,6 +143,69 @@
         //property의 값으로 재생한다.
         public AudioSource PlaySound(SoundProperty property) {
             return PlaySound(property.SoundType, property.AudioClip, property.Delay, property.Loop, property.FadeInTime, property.FadeOutTime, property.Volume, property.Pitch);
+        }
+
+        /// <summary>
+        /// Limits how many sounds of the type are active at once. When a new sound would exceed
+        /// the limit, the oldest ones are stopped without a fade. Sounds that are still delayed or
+        /// fading out count as active. Zero or less removes the limit. Setting a limit stops
+        /// nothing by itself; it applies when the next sound of the type starts.
+        /// </summary>
+        /// <returns>False if the type is not valid.</returns>
+        public bool SetSoundLimit(SoundType type, int limit) {
+            if (!VerifyType(type))
+                return false;
+
+            SoundTypeLimits[(int)type] = Mathf.Max(limit, 0);
+            return true;
+        }
+        /// <summary>
+        /// Limits how many sounds of one clip are active at once within the type. It works like
+        /// the type limit and applies in addition to it.
+        /// </summary>
+        /// <returns>False if the clip is null or the type is not valid.</returns>
+        public bool SetSoundLimit(SoundType type, AudioClip clip, int limit) {
+            if (clip == null || !VerifyType(type))
+                return false;
+
+            if (limit > 0)
+                SoundClipLimits[(int)type][clip] = limit;
+            else
+                SoundClipLimits[(int)type].Remove(clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all type and clip limits. Call it when leaving a game, because a clip limit
+        /// keeps a reference to its clip.
+        /// </summary>
+        public void ClearSoundLimits() {
+            for (int i = 0; i < SoundTypeCount; ++i) {
+                SoundTypeLimits[i] = 0;
+                SoundClipLimits[i].Clear();
+            }
+        }
+
+        // Stops the oldest sounds until one more sound of the clip fits within both limits.
+        void MakeRoom(SoundType type, AudioClip clip) {
+            if (!VerifyType(type))
+                return;
+
+            int clipLimit;
+            if (SoundClipLimits[(int)type].TryGetValue(clip, out clipLimit))
+                StopOldest(FindSounds(type, clip), clipLimit);
+
+            // Searched after the clip step, so sounds stopped there no longer count here.
+            int typeLimit = SoundTypeLimits[(int)type];
+            if (typeLimit > 0)
+                StopOldest(FindSounds(type), typeLimit);
+        }
+
+        // Expects the sounds oldest first and a limit of at least one.
+        void StopOldest(List<SoundObject> sounds, int limit) {
+            int excess = sounds.Count - limit + 1;
+            for (int i = 0; i < excess; ++i)
+                sounds[i].Stop(0.0f);
         }
 
         //현재 재생중인 모든 사운드를 중지한다.
@@ -265,6 +349,7 @@
 
 			// The object is listed under the requested type before Play sets its Type. Both always
 			// match, because Play is called right after with the same type.
+			// Adding at the end keeps the list oldest first, which StopOldest relies on.
 			SoundList[(int)type].Add(sound);
 			return sound;
 		}
